The select screen and per-ball progress are only partly covered. The suite checks the wrap from ball 0 back to ball 3, but never walks Next through every ball. No test opens an unlocked ball other than 0 from the select screen, or checks that the choice survives a relaunch. Ball 3 is never played. No test checks that a round adds to a total that is already saved, or that a lower saved best is replaced and posted. I want cases covering each of these, so a regression in ball selection or score bookkeeping fails a test.

These tests drive the game the way a player does. Each one starts from a deleted prefs file and a fresh `Player.Load()`, then issues click, wait and tap lines. The helpers near the top, such as `Alpha`, `Text`, `StartRound`, `LoseLives` and `Relaunch`, are what every case is built from.

The select-screen case ends by clicking Next back to `SelectPanels0`, then closing and checking the alphas. The wrap is covered in both directions, but only at the ends. Ball 2 is never shown through Next. Its lock state is never checked. No test asserts that exactly one of the four select panels is active at a time.

The release test, `SelectPlaySavesBallShowsGameAndReleasesBallAfterReadyGo`, ends by reloading and asserting `PlayerPrefs.HasKey("selectedBall")`. That proves a key exists, not that it holds the ball the player picked. Because that test plays ball 0, a correct value and a default of 0 look the same. The gap I want to close is a ball unlocked in saved prefs, opened with Next, played, and then remembered. Its panel should come up on the next launch's Play click.

The game-over case asserts `"300"` for both `Ball0` and `BestScore` after a reload. It starts from nothing, so it cannot tell adding to a saved total apart from overwriting it. The unlock theory's comment implies the round is added to the saved total. It says each pair sits at the saved total that unlocks the next ball "after a round". But that is inferred from thresholds, not pinned by a direct check of the sum.

`BestScoreIsKeptWhenNotBeaten` covers the equal case: a saved 300 against a round of 300 gives no badge and nothing posted. The two neighbouring cases are still open. A lower best should be replaced, badged and posted. A higher best should be kept and shown.

I start with two helpers. The first, `ShowsOnly(int ball)`, sits beside `Text`. It loops over the four `SelectPanels` objects and asserts each one's `activeSelf` equals whether its index is the given ball. That turns "this panel and no other" into one line in several tests.

The second, `LaunchWith(int ball)`, sits after `Relaunch`. It sets `selectedBall`, sets `UnlockBall` for that ball, and relaunches. The threshold theory already does exactly these three steps inline around its own total. Rather than copy them into a second theory, I move them into the helper. The threshold theory now sets its `Ball` total and then calls `LaunchWith`. Its checks stay as they are, and I rewrite its comment so it still says why saving first matters. Setting the string before rather than after the other two keys changes nothing, since the helper saves them together.

The first new case walks Next from ball 0 through balls 1, 2 and 3 on a fresh install, then wraps to 0 again. On each locked ball it asserts three things. `ShowsOnly` holds, `LblLock` is active, and the play image's green channel is 161, the same tint check the existing case uses for ball 3. A Play click there must leave `PanelGame` inactive. After the wrap, ball 0 shows no lock and its Play click does open `PanelGame`. This rests on ball 2 being locked on a fresh install. That is probably so, since its unlock key only appears once ball 1's total passes its threshold.

The second new case saves only `UnlockBall1`, so the relaunch still selects ball 0. It then clicks Next to ball 1. It asserts the lock label is off and the `ButtonSelectPlay` collider is enabled, the same signal the paid case uses for a playable ball. It plays ball 1 and, after the usual 2.6 s, asserts `Balls1` is no longer kinematic. Then it reloads and asserts `GetInt("selectedBall")` is 1, not just that the key exists. A Play click on the new launch must show `SelectPanels1` alone.

For the running total, I put a case after the game-over one. It saves `Ball0` as "1234" through `Relaunch`, plays a round and loses three lives. It checks `LblFinalScore` is still "300", then reloads. Today nothing checks the sum directly, only the unlock thresholds that rest on it. Under the new case, "1234" plus the round's 300 must read back as "1534". Opening the select screen must then show "Current Score : 1534". I relaunch rather than set the value in memory only. That way the saved value does not depend on whether the game writes back keys it did not change.

For the best score, I add a theory next to the equal-best fact. With a saved "200", the label must read "HighScore: 300", the new-high badge must show, "leaderboard: posted 300" must appear in the output, and the reloaded `BestScore` must be "300". With "400", the label must read "HighScore: 400", the badge stays off, nothing is posted, and the reloaded best stays "400". I check the post by comparing `beaten` with `Contains`, so one assertion serves both rows. Here too I relaunch after setting the best. The kept-best row would otherwise only pass if the game happened to write that key back.

Finally, a theory over balls 0 to 3 uses `LaunchWith`, starts a round, and asserts `PanelGame` is active and the chosen ball is free. It then loses three lives with that ball, checks game over, reloads, and asserts `Ball{n}` is "300". Ball 3 gets played at all here, since the threshold theory stops at 2 because ball 3 unlocks nothing. I avoid asserting anything about the other balls' keys. Whether the game creates empty totals for them at launch is not something these tests establish.

None of the existing checks become weaker. The threshold theory asserts the same thing, and the helper does what its inline lines did. All new cases use only texts and output lines the suite already relies on, and objects named like the ones it uses.

@@ -29,6 +29,13 @@
 
 	private static string Text(string label){
 		return Obj(label).GetComponent<UILabel>().text;
+	}
+
+	// The select screen shows this ball's panel and hides the other three.
+	private static void ShowsOnly(int ball){
+		for(int i = 0; i < 4; i++){
+			Assert.Equal(i == ball, Obj("SelectPanels" + i).activeSelf);
+		}
 	}
 
 	/// <summary>
@@ -61,6 +68,13 @@
 		// only the file.
 		PlayerPrefs.Save();
 		Player.Load();
+	}
+
+	// Selects and unlocks a ball in saved prefs and relaunches, so the next round plays with it.
+	private static void LaunchWith(int ball){
+		PlayerPrefs.SetInt("selectedBall", ball);
+		PlayerPrefs.SetBool("UnlockBall" + ball, true);
+		Relaunch();
 	}
 
 	[Fact]
@@ -105,6 +119,28 @@
 		Run("click ButtonSelectClose", "wait 0.3");
 		Assert.Equal(1f, Alpha("PanelHome"));
 		Assert.Equal(0f, Alpha("PanelSelect"));
+	}
+
+	[Fact]
+	public void NextVisitsEveryBallInTurnAndOnlyBallZeroIsOpenOnAFreshInstall(){
+		Run("click ButtonPlay", "wait 0.3");
+		ShowsOnly(0);
+		// Balls 1 to 3 are locked on a fresh install: each shows the lock, tints the play image
+		// and opens no game when Play is clicked.
+		for(int ball = 1; ball < 4; ball++){
+			Run("click ButtonSelectNext");
+			ShowsOnly(ball);
+			Assert.True(Obj("LblLock").activeSelf);
+			Assert.Equal(161, Obj("ImgSelectPlay").GetComponent<UISprite>().color.g);
+			Run("click ButtonSelectPlay");
+			Assert.False(Obj("PanelGame").activeSelf);
+		}
+		// Next from ball 3 wraps back to ball 0, which plays.
+		Run("click ButtonSelectNext");
+		ShowsOnly(0);
+		Assert.False(Obj("LblLock").activeSelf);
+		Run("click ButtonSelectPlay");
+		Assert.True(Obj("PanelGame").activeSelf);
 	}
 
 	[Fact]
@@ -124,6 +160,26 @@
 	}
 
 	[Fact]
+	public void AnUnlockedBallPlaysFromSelectAndIsRememberedAtNextLaunch(){
+		// Only the unlock is saved, so this launch still selects ball 0.
+		PlayerPrefs.SetBool("UnlockBall1", true);
+		Relaunch();
+		Run("click ButtonPlay", "wait 0.3", "click ButtonSelectNext");
+		ShowsOnly(1);
+		Assert.False(Obj("LblLock").activeSelf);
+		Assert.True(Obj("ButtonSelectPlay").collider.enabled);
+		Run("click ButtonSelectPlay", "wait 2.6");
+		Assert.True(Obj("PanelGame").activeSelf);
+		Assert.False(Obj("Balls1").rigidbody.isKinematic);
+
+		// The saved choice is ball 1 itself, and the next launch opens the select screen on it.
+		Player.Load();
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedBall"));
+		Run("click ButtonPlay");
+		ShowsOnly(1);
+	}
+
+	[Fact]
 	public void TapScoresAndPushesBallAndOnlyAGroundHitAfterATapCostsALife(){
 		StartRound();
 		// The first fall, before any tap, hits Ground without costing a life.
@@ -157,6 +213,20 @@
 	}
 
 	[Fact]
+	public void RoundAddsToTheBallTotalAlreadySaved(){
+		PlayerPrefs.SetString("Ball0", "1234");
+		Relaunch();
+		StartRound();
+		LoseLives("Balls0");
+		Assert.Equal("300", Text("LblFinalScore"));
+		// The round's 300 is added to the 1234 already saved, and the select label shows the sum.
+		Player.Load();
+		Assert.Equal("1534", PlayerPrefs.GetString("Ball0"));
+		Run("click ButtonPlay", "wait 0.3");
+		Assert.Equal("Current Score : 1534", Text("LblCurrentScore"));
+	}
+
+	[Fact]
 	public void BestScoreIsKeptWhenNotBeaten(){
 		// A best equal to this round's 300 is not beaten: the label keeps it, no badge shows and
 		// nothing is posted.
@@ -166,6 +236,24 @@
 		Assert.Equal("HighScore: 300", Text("LblHighScore"));
 		Assert.False(Obj("ImgNewHighScore").activeSelf);
 		Assert.DoesNotContain("posted", output.ToString());
+	}
+
+	/// <summary>
+	/// A saved best below the round's 300 is replaced, badged and posted; one above it is kept.
+	/// </summary>
+	[Theory]
+	[InlineData("200", "300", true)]
+	[InlineData("400", "400", false)]
+	public void BestScoreFollowsTheHigherOfSavedBestAndRound(string best, string kept, bool beaten){
+		PlayerPrefs.SetString("BestScore", best);
+		Relaunch();
+		StartRound();
+		LoseLives("Balls0");
+		Assert.Equal("HighScore: " + kept, Text("LblHighScore"));
+		Assert.Equal(beaten, Obj("ImgNewHighScore").activeSelf);
+		Assert.Equal(beaten, output.ToString().Contains("leaderboard: posted 300"));
+		Player.Load();
+		Assert.Equal(kept, PlayerPrefs.GetString("BestScore"));
 	}
 
 	/// <summary>
@@ -180,14 +268,30 @@
 	[InlineData(2, "99399", false)]
 	[InlineData(2, "99400", true)]
 	public void BallTotalUnlocksTheNextBallAtItsThreshold(int ball, string total, bool unlocked){
-		PlayerPrefs.SetInt("selectedBall", ball);
-		PlayerPrefs.SetBool("UnlockBall" + ball, true);
 		PlayerPrefs.SetString("Ball" + ball, total);
-		// Saving first lets the new launch start with these three keys.
-		Relaunch();
+		// LaunchWith saves the total along with the selected, unlocked ball, so the new launch
+		// starts with all three keys.
+		LaunchWith(ball);
 		StartRound();
 		LoseLives("Balls" + ball);
 		Assert.Equal(unlocked, PlayerPrefs.HasKey("UnlockBall" + (ball + 1)));
+	}
+
+	// Every ball, the last one included, is released after Ready Go and saves its own round.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachUnlockedBallIsReleasedAndSavesTheRoundToItsTotal(int ball){
+		LaunchWith(ball);
+		StartRound();
+		Assert.True(Obj("PanelGame").activeSelf);
+		Assert.False(Obj("Balls" + ball).rigidbody.isKinematic);
+		LoseLives("Balls" + ball);
+		Assert.True(Obj("PanelGameOver").activeSelf);
+		Player.Load();
+		Assert.Equal("300", PlayerPrefs.GetString("Ball" + ball));
 	}
 
 	[Fact]
